While a poll identifies a newly attached cooler, it reads and sometimes writes that cooler's Luid with the shared cache locked, so control, LED and fan calls for coolers already in use must wait. If that identification throws, the whole poll ends and no cooler is read.

A new cooler should neither hold up nor break work on the others. Known coolers should still be read, with identification failures arriving in the same AggregateException as read failures. Luid assignment stays as it is. It is acceptable that calls made during identification do not reach the new cooler yet.

UpdateDevices does two quite different jobs under one lock. It matches the cache against the enumerated devices, which is plain list work, and it identifies coolers it has not seen before, which means ReadLUID and sometimes WriteLUID. Those two calls talk to hardware, and both run while CachedDevices is locked. GetDevices takes the same lock just to copy the list, so everything that needs a copy waits for however long the new cooler takes to answer.

The file's own introduction promises something else: that each access works on a copy and that devices are called outside the lock. That holds for the reading loop in Accept, because UpdateDevices returns a copy. It does not hold for identification. Enumeration is already placed ahead of the lock with a comment saying it should not block other cache readers, so the intent is clear and the Luid traffic simply escapes it.

The second weakness is in how failures travel. Accept catches what device.Accept throws and carries on, but UpdateDevices is evaluated in the foreach header, outside that try. If ReadLUID or WriteLUID throws, the exception leaves Accept before any cooler has been read. The offending cooler is not cached either, so the next poll tries it again. As long as it keeps throwing, the known coolers go unread on every poll.

Take a cache holding one healthy cooler, with two newcomers enumerated after it. The first newcomer throws from ReadLUID, the second has a valid Luid that is free. Under the present lines, the exception goes straight to the caller, the healthy cooler is not read, and the second newcomer is never reached. Under the new lines, the second newcomer is cached, both good coolers are read, and the caller gets an AggregateException with one inner exception, provided both reads succeed.

I want to split the work into stages. RefreshKnownDevices enumerates, then under the cache lock drops what is gone, refreshes the index of known coolers and collects the newcomers. Identify does the Luid work for one newcomer with no cache lock held. UpdateDevices drives the two and takes the cache lock again only for the moments it adds an identified cooler or copies the list.

Releasing the cache lock between those stages opens a race that the single lock currently prevents. Two overlapping polls could both see the same newcomer as unknown and cache it twice, or both pick the same free Luid for different coolers. So a whole update has to be exclusive against other updates, and I add updateLock for that. It is static because the cache it protects is reached through a static member, and two component instances would otherwise not exclude each other.

With two locks the order matters. UpdateDevices takes updateLock first and the cache lock inside it, and nothing in the new code takes them the other way round, so they cannot deadlock against each other. I write that rule down beside the field, because it is exactly what a later change could break without noticing. Control calls only ever need the cache lock, which is now held for list work alone.

Enumeration moves inside updateLock but stays outside the cache lock. Today two polls can enumerate in one order and enter the lock in the other, so an older enumeration can remove a cooler that a newer one has just added. Once updates take turns from the enumeration onwards, each one acts on a list obtained during its own turn. A second poll waits longer than before at that point, but control calls do not.

A simpler alternative would be to leave the structure alone and wrap the Luid calls in a try inside the existing lock. That cures the aborted poll but not the waiting. Another would be to identify newcomers in a background task, which takes them out of the poll altogether. Then a new cooler would first be read by some later poll, and its failures would have no caller to go to. Staged work inside the poll keeps both of those as they are.

Luid assignment must come out the same. Newcomers are handled in enumeration order, and Identify takes a fresh copy of the cache each time, so a newcomer added a moment earlier counts as taken. With cached Luids 1 and 2 and a newcomer that reads 2, the present loop steps past 1 and 2 and writes 3. The new loop starts at 1 over the same coolers and also writes 3; only the lock around the write is gone. A false result from ReadLUID or WriteLUID still means quietly not cached and tried again on the next poll, not a reported failure.

One detail is easy to lose in the split. If an enumeration lists the same Pid and Serial twice, the present loop caches the cooler on the first entry and only refreshes its index on the second. Collecting newcomers before caching any would treat both entries as unknown, and the second would then clash on Luid and be given a different one. Searching the cache together with the newcomers collected so far avoids this, and the last index still wins.

There are two effects a caller can notice. An exception from identification now arrives inside the AggregateException instead of on its own; Accept already throws that type for read failures, so callers probably handle it. And a control, LED or fan call made during identification no longer waits and then finds the new cooler; it proceeds without it. Data for such a cooler is dropped, just as it already is for one that no poll has added. I adjust the comment in ProcessControlData to say so.

Control calls to known coolers can now overlap with Luid traffic to a new one. Overlap between coolers is not new in kind, since Accept already reads devices after the cache lock is released, but whether the communication provider copes with it during identification still has to be checked. ValvoNiaComponent is bound to IValvoNiaComponent in the production module, so the constructor and the public methods keep their signatures.

Tests should pin down the separation first: with a provider that blocks during ReadLUID, control data for a known cooler must still go through. Next comes the throwing newcomer, where the other coolers are read and the failure is among the inner exceptions. After that I would cover the clash that yields Luid 3, two newcomers sharing a Luid in one poll, and a cooler enumerated twice ending up cached once. Two polls started together should also leave exactly one entry for a new cooler.

@@ -2,9 +2,10 @@
  * Keeps the attached pro coolers in the cache shared through ValvoNiaProDevice.CachedDevices and
  * routes all work to them. Accept first enumerates the attached devices and brings the cache in
  * line with them, then has each cooler report to the visitor. Control, LED and fan calls use the
- * cache only as the last poll left it. Each access locks the cache list and works on a copy, so
- * devices are called outside that lock. RegisterGroups stores its service in a process-wide
- * singleton, and the notification callback is passed to every control call.
+ * cache as it stands, even while a poll is running. The cache list is locked only while it is
+ * matched, copied or added to, so devices are called outside that lock. Polls take turns under a
+ * lock of their own. RegisterGroups stores its service in a process-wide singleton, and the
+ * notification callback is passed to every control call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
             .Cast<MatchDeviceAttribute>()
             .ToArray();
 
+        /// <summary>
+        /// Held for a whole cache update, so that two polls never identify the same cooler or give
+        /// out the same Luid. The cache lock may be taken inside it, never the other way round.
+        /// </summary>
+        private static readonly object updateLock = new object();
+
         private readonly IValvoNiaProCommunicationProvider communicator;
         /// <summary>
         /// Starts as a no-op, so control data can be handled before a callback is registered.
@@ -48,12 +55,13 @@
         }
 
         /// <summary>
-        /// Every cooler is read even when another fails; the failures come back together.
+        /// Every cooler is read even when another fails, or when identifying a newly attached one
+        /// fails; the failures come back together.
         /// </summary>
         public Task Accept(ISensorVisitor visitor)
         {
             var exceptions = new List<Exception>();
-            foreach (var device in this.UpdateDevices())
+            foreach (var device in this.UpdateDevices(exceptions))
             {
                 try
                 {
@@ -82,8 +90,8 @@
         /// </summary>
         public Task ProcessControlData(DeviceCommunicationData data)
         {
-            // Only the cache is searched. A cooler attached since the last poll is dropped until a
-            // poll adds it.
+            // Only the cache is searched, and a running poll is not waited for. Data for a newly
+            // attached cooler is dropped until a poll has identified and added it.
             var device = this.GetDevices().FirstOrDefault(d => d.DeviceInstance == data.DeviceInfo);
             if (device != null)
             {
@@ -127,8 +135,9 @@
 
         private List<ValvoNiaProDevice> GetDevices()
         {
-            // This is the same lock object used by UpdateDevices, so this copy never sees a
-            // half-updated cache.
+            // Every change to the cache is made under this same lock object, so the list never
+            // changes while it is copied. A cooler that a poll is still identifying is not in the
+            // copy.
             lock (ValvoNiaProDevice.CachedDevices)
             {
                 return ValvoNiaProDevice.CachedDevices.ToList();
@@ -136,11 +145,45 @@
         }
 
         /// <summary>
-        /// A newly attached cooler is kept only once its Luid is read; one without a usable Luid,
-        /// or with the Luid of another cooler, is given a free one first. Coolers no longer
-        /// attached leave the cache.
-        /// </summary>
-        private List<ValvoNiaProDevice> UpdateDevices()
+        /// Brings the cache in line with the attached devices and returns a copy of it. An
+        /// exception from identifying a new cooler is added to the failures, and the coolers after
+        /// it are still handled.
+        /// </summary>
+        private List<ValvoNiaProDevice> UpdateDevices(List<Exception> failures)
+        {
+            lock (updateLock)
+            {
+                foreach (var newcomer in this.RefreshKnownDevices())
+                {
+                    try
+                    {
+                        // A cooler that is not identified is not cached. It is tried again on the
+                        // next poll.
+                        if (!this.Identify(newcomer))
+                        {
+                            continue;
+                        }
+
+                        lock (ValvoNiaProDevice.CachedDevices)
+                        {
+                            ValvoNiaProDevice.CachedDevices.Add(newcomer);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                return this.GetDevices();
+            }
+        }
+
+        /// <summary>
+        /// Coolers no longer attached leave the cache, and known ones get their current index. The
+        /// attached coolers that are not in the cache are returned, not yet identified.
+        /// </summary>
+        private List<ValvoNiaProDevice> RefreshKnownDevices()
         {
             // USB enumeration runs before the lock is taken, so it does not block other cache
             // readers.
@@ -148,12 +191,14 @@
             lock (ValvoNiaProDevice.CachedDevices)
             {
                 var cache = ValvoNiaProDevice.CachedDevices;
+                var newcomers = new List<ValvoNiaProDevice>();
                 // A device counts as the same cooler when its Pid and Serial match. A cooler that
                 // was removed has to pass the Luid checks again when it returns.
                 cache.RemoveAll(d => !attached.Any(a => a.Pid == d.Pid && a.Serial == d.Serial));
                 foreach (var info in attached)
                 {
-                    var device = cache.FirstOrDefault(d => d.Pid == info.Pid && d.Serial == info.Serial);
+                    // The newcomers are searched too, so a cooler enumerated twice is returned once.
+                    var device = cache.Concat(newcomers).FirstOrDefault(d => d.Pid == info.Pid && d.Serial == info.Serial);
                     if (device != null)
                     {
                         // The enumeration index of a known cooler is replaced by the one from this
@@ -162,38 +207,42 @@
                         continue;
                     }
 
-                    device = new ValvoNiaProDevice(info.Name, info.Vid, info.Pid, info.Serial, info.Index) { Communicator = this.communicator };
-                    // A cooler whose Luid cannot be read is not cached. It is tried again on the
-                    // next poll.
-                    if (!device.ReadLUID())
-                    {
-                        continue;
-                    }
-
-                    if (!device.IsLuidValid() || cache.Any(d => d.Luid == device.Luid))
-                    {
-                        // This picks the smallest Luid, starting at 1, that no cached cooler has.
-                        // For example, with cached Luids 1, 2 and 4, it picks 3.
-                        ushort luid = 1;
-                        while (cache.Any(d => d.Luid == luid))
-                        {
-                            luid++;
-                        }
-
-                        // If the write fails, the cooler is left out of the cache and tried again
-                        // on the next poll.
-                        if (!device.WriteLUID(luid))
-                        {
-                            continue;
-                        }
-                    }
-
-                    cache.Add(device);
-                }
-
-                // This returns a copy, so Accept calls the devices after the lock is released.
-                return cache.ToList();
-            }
+                    newcomers.Add(new ValvoNiaProDevice(info.Name, info.Vid, info.Pid, info.Serial, info.Index) { Communicator = this.communicator });
+                }
+
+                return newcomers;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Luid of a new cooler. One without a usable Luid, or with the Luid of another
+        /// cooler, is given a free one. Returns false when the Luid cannot be read or written.
+        /// Called without the cache lock, because it waits for the device.
+        /// </summary>
+        private bool Identify(ValvoNiaProDevice device)
+        {
+            if (!device.ReadLUID())
+            {
+                return false;
+            }
+
+            // Coolers are added only under updateLock, which the caller holds, so a Luid that is
+            // free in this copy stays free.
+            var cached = this.GetDevices();
+            if (device.IsLuidValid() && !cached.Any(d => d.Luid == device.Luid))
+            {
+                return true;
+            }
+
+            // This picks the smallest Luid, starting at 1, that no cached cooler has.
+            // For example, with cached Luids 1, 2 and 4, it picks 3.
+            ushort luid = 1;
+            while (cached.Any(d => d.Luid == luid))
+            {
+                luid++;
+            }
+
+            return device.WriteLUID(luid);
         }
     }
 }
